Text on elliptical and rounded-rectangle objects comes out at the wrong size when the mapped font is not measured in points, because its size is treated as a point size. It should appear at the size the mapped font specifies, so labels match their configuration.

Both DrawCircle and DrawRoundedRectangle rebuild the mapped font when its Size is below 100, multiplying that size by pG.PageScale. They call the Font constructor that takes only family, size and style, and that overload always assumes points. Size, however, is expressed in the font's own Unit. The number is therefore taken from one unit and reinterpreted in another, as the comments beside both rebuilds already concede. Only a font that is in points to begin with survives the round trip.

Take a 12 pixel font at PageScale 1 on a 96 dpi surface. Today it becomes 12 points, which is 16 pixels, a third larger than asked; with the unit carried over it stays 12 pixels. The threshold makes the fault more visible: a 99 pixel font turns into 99 points, or 132 pixels, while a 100 pixel font skips the rebuild and stays at 100, so the smaller setting draws larger text. A 12 point font at PageScale 2 gives 24 points both before and after.

I pass pMappedFont.Unit to the overload that accepts a GraphicsUnit, next to the family and style that are already copied. Converting Size to points first, through SizeInPoints, would also fix the scale, but it would discard the unit the font was chosen with and needs more arithmetic for no gain. The state drawing code hands TextMappedFont[CurrState] to these two methods and to DrawRect alike, so one mapped font should not change size merely because the shape differs. DrawRect probably keeps the unit already, which is worth confirming.

The limit of 100, the PageScale factor and the handling of a null font stay as they are, since none of them causes the mismatch. Both comments describe the switch to points, so they have to change with the code. A test should draw each shape with a pixel font below the limit and compare the text extent with the same font used directly at PageScale 1, then repeat with a point font to show that its result does not move.

@@ -454,14 +454,14 @@
             //Assigns line alignment to center
             format.LineAlignment = StringAlignment.Center;
 
-            // Fonts under size 100 are rebuilt scaled by PageScale; this constructor uses points
-            // as the unit, so the mapped font's unit is not carried over. Sizes of 100 or more are
-            // used unchanged.
+            // Fonts under size 100 are rebuilt scaled by PageScale. Size is measured in the mapped
+            // font's own unit, so that unit is passed on; without it the constructor would read
+            // the number as points. Sizes of 100 or more are used unchanged.
             if (pMappedFont != null)
             {
                 if (pMappedFont.Size < 100)
                 {
-                    Font m_Font = new Font(pMappedFont.FontFamily,pMappedFont.Size*pG.PageScale,pMappedFont.Style);
+                    Font m_Font = new Font(pMappedFont.FontFamily, pMappedFont.Size * pG.PageScale, pMappedFont.Style, pMappedFont.Unit);
                     pMappedFont = m_Font;
                 }
             }
@@ -501,12 +501,12 @@
             format.LineAlignment = StringAlignment.Center;
 
             // Same rule as in DrawCircle: sizes under 100 are scaled by PageScale and rebuilt in
-            // points.
+            // the mapped font's own unit.
             if (pMappedFont != null)
             {
                 if (pMappedFont.Size < 100)
                 {
-                    Font m_Font = new Font(pMappedFont.FontFamily, pMappedFont.Size * pG.PageScale, pMappedFont.Style);
+                    Font m_Font = new Font(pMappedFont.FontFamily, pMappedFont.Size * pG.PageScale, pMappedFont.Style, pMappedFont.Unit);
                     pMappedFont = m_Font;
                 }
             }
